The in-call PTT latency handler does more work per message than its result needs. Statuses that arrive while no request is open can never yield a latency, yet their log record header is still looked up. Messages that do count look the header up twice and re-read the pending start several times.

This handler runs for every in-call PTT message in a log, so please trim that per-message work. Reported latencies must stay exactly as they are, including repeated requests, the midnight roll-over and messages without a header.

After a successful decode, the handler tests OptionalQualcommLogrecordHeader for null, and only then looks at IncallPTT and StartPoint. A status that is not a Request, arriving while StartPoint is null, falls through both branches and produces nothing. Its header has been looked up for no purpose. In a long log such statuses are probably common, since every further status after a completed measurement and before the next Request is one of them.

The messages that matter also repeat themselves. A Request or a closing status reads OptionalQualcommLogrecordHeader once for the null test and again for its Timestamp. A closing status reads the nullable StartPoint three times: for the null test, for the roll-over comparison and for the subtraction. The roll-over branch builds a TimeSpan of one day just to obtain a fixed number of milliseconds. I don't know how costly the header property is; if it parses or searches on access, the second lookup is the dearest of these, and if it is a plain field the gain is small. Either way the work serves nothing.

The cheapest question should come first: can this message affect the measurement at all? Once the message is decoded, IncallPTT and the pending start answer it. So I take both into locals and return at once when the status is not a Request and nothing is pending. Only messages that survive that test have their header fetched, once, into a local. Both remaining branches need the same timestamp conversion, so it can sit ahead of them as a single call, and the day length becomes a compile-time constant.

A more tempting saving is to test the header, or the pending start, before calling TryDecodeMessage, since decoding is probably the largest cost here. I am leaving that alone. The status is read only after a successful decode, so a message cannot be dismissed as a non-request without it, and the header may itself be filled in by decoding. Moving the call could silently drop valid messages, which is too high a price for a speed-up.

Two sample sequences show that the arithmetic holds. With a pending start of 86,399,900 and a closing timestamp of 100, the present lines add TimeSpan.FromDays(1).TotalMilliseconds, which is 86,400,000, and report 200 ms. The new constant is TicksPerDay divided by TicksPerMillisecond, also 86,400,000, so the result is again 200 ms. With no pending start and a non-request status at 5,000, the present lines look up the header and then do nothing; the new ones return before the lookup, and again nothing is created.

The order of checks does change for one kind of message. Today a decoded message without a header returns before IncallPTT is read, whereas now the status is read first. That should be harmless because decoding has already succeeded by then, though it is worth checking that the property is a simple read. The outcome is the same: a Request without a header does not set StartPoint, and a closing status without one leaves the pending start in place for the next usable status.

I also want the moments at which state changes to stay put. StartPoint is assigned only after the header test and the conversion, and it is cleared after CreateIfChanged, so a failure in that call would still leave the request open as it does now. A repeated Request still overwrites the start, because the Request branch never consults the pending value. StartPoint is protected, so derived classes may rely on it; I keep reading and writing through it. The comment at the top of the file should mention the early drop, since it describes which messages are skipped.

Tests should pin the results, since speed is the only thing meant to differ. Useful cases are a Request at 1,000 followed by a status at 1,350 giving 350 ms, Requests at 1,000 and 1,200 followed by the same status giving 150 ms, and the roll-over pair giving 200 ms. Two more guard the new ordering: a non-request status with nothing pending creates nothing, and a headerless status between a Request and its closing status does not disturb the measurement.

@@ -2,7 +2,8 @@
  * Measures in-call PTT latency as the time from a Request status to the next non-request status.
  * Both ends use the timestamp in the Qualcomm log record header, converted to milliseconds.
  * StartPoint holds the pending request time, and null means no request is open. Messages that fail
- * to decode or have no header are skipped.
+ * to decode or have no header are skipped. A non-request status that arrives while no request is
+ * open is dropped before its header is looked up.
  */
 using System;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -20,6 +21,12 @@
         /// Millisecond timestamp of the open request, or null when none is pending.
         /// </summary>
         private double? startPoint;
+
+        /// <summary>
+        /// Length of one day in milliseconds, added when the timestamp rolls over.
+        /// </summary>
+        private const double MillisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+
         public PttIncallPTTLatencyComposer()
         {
             StartPoint = null;
@@ -51,30 +58,43 @@
                 return;
             }
 
-            // The timestamp comes only from this header, so a message without it cannot supply
-            // either end.
-            if (msg.OptionalQualcommLogrecordHeader == null)
+            // Only a Request can open a measurement, so any other status with nothing pending
+            // cannot contribute and needs no header lookup.
+            bool isRequest = msg.IncallPTT == QChatIncallPTTStatus.Request;
+            double? pendingStart = StartPoint;
+            if (!isRequest && pendingStart == null)
             {
                 return;
             }
 
+            // The timestamp comes only from this header, so a message without it cannot supply
+            // either end.
+            var header = msg.OptionalQualcommLogrecordHeader;
+            if (header == null)
+            {
+                return;
+            }
+
+            double timestamp = ExtendsQualcommTimestamp.TimestampToMilliseconds(header.Timestamp);
+
             // A repeated Request before any other status overwrites the start, so latency counts
             // from the latest request.
-            if (msg.IncallPTT == QChatIncallPTTStatus.Request)
+            if (isRequest)
             {
-                StartPoint = ExtendsQualcommTimestamp.TimestampToMilliseconds(msg.OptionalQualcommLogrecordHeader.Timestamp);
+                StartPoint = timestamp;
             }
-            else if (StartPoint != null)
+            else
             {
-                double timestamp = ExtendsQualcommTimestamp.TimestampToMilliseconds(msg.OptionalQualcommLogrecordHeader.Timestamp);
+                // The early return above guarantees a pending start here.
+                double start = pendingStart.Value;
                 // A smaller end value is taken as a roll-over past one day. Example: a start of
                 // 86,399,900 and an end of 100 become 100 + 86,400,000 − 86,399,900 = 200 ms.
-                if (timestamp < StartPoint)
+                if (timestamp < start)
                 {
-                    timestamp = timestamp + TimeSpan.FromDays(1).TotalMilliseconds;
+                    timestamp = timestamp + MillisecondsPerDay;
                 }
 
-                CreateIfChanged(msg.UtcTime, TimeSpan.FromMilliseconds(timestamp - StartPoint.Value));
+                CreateIfChanged(msg.UtcTime, TimeSpan.FromMilliseconds(timestamp - start));
                 // Clearing the start means a further non-request status with no new Request
                 // produces nothing.
                 StartPoint = null;
